The local message search builds its WHERE clause with parameter names worked out by hand from how many values have been collected so far. Each filter has to write its name and store its value in matching order, and the filter covering all address fields also does its own offset arithmetic and stores the same text three times. One slip in order would silently tie a value to the wrong condition. Make each filter state its condition and value together, so new criteria can be added safely. Search results, their order, the totals and the callbacks must stay as they are.

Cercaidlocalefnz keeps two parallel lists: cond for the pieces of the WHERE clause and vals for the values. The link between them is only a convention. A filter writes "@a" + vals.Count into its condition first and calls vals.Add afterwards, so the name it has just written happens to equal the position the value is about to take. The comment above the lists has to explain this, which already tells me that the code does not express it by itself.

The convention is fragile because nothing enforces it. If someone writes vals.Add before cond.Add in a new filter, the condition names the next position instead of its own. With later filters present, that name then refers to some other filter's value, and the search runs without complaint on the wrong data. If it is the last filter, the name has no value at all and the command fails. Either way the mistake is easy to make, and it looks harmless when reading the line.

The worst spot is the address filter with ambitoindirizzo equal to 3. It needs one pattern for three columns, so it writes vals.Count, vals.Count + 1 and vals.Count + 2 in a single concatenated string and then adds valore three times. The offsets and the number of additions must agree, and the comment has to mention the triple binding. The other branches each repeat the same pair of statements with only the column name changing.

I want storing a value and naming it to be one action. A local function that appends the value to vals and returns the name for the position it has just filled does exactly that: after the append, the position is vals.Count - 1, which is the same number that vals.Count gives before the append today. A filter then asks for the name while writing its condition, and there is no order left to get wrong. I keep it local because it works on the value list of this one search and has no meaning outside it.

The alternative closest to hand is a fixed descriptive name for each filter, such as one for the account and one for the folder. That reads well inside a single condition, but the same clause runs in two commands, the count and the block read, so the names would have to be repeated wherever values are bound, or held in a dictionary next to cond. Numbered names already serve both commands, and keeping them means the clause changes as little as possible. Building SqliteParameter objects once and adding them to both commands is another route, but it would make the two commands share mutable objects for no gain.

Binding has the same weakness from the other side: the loop that rebuilds "@a" + i is written out once for the count and once for each block. I move it into a second local function next to the first, so the naming rule lives in two adjacent places instead of being scattered over the whole method. It reads vals when it is called, and by then every filter has been added, so both commands still receive the complete set.

Take an account id of 5, no text, "rossi" as the address, ambitoindirizzo 3 and dalmillis 1000. Today the clause contains contoid=@a0, then mittente LIKE @a1 OR destinatari LIKE @a2 OR cc LIKE @a3, then dataora>=@a4, and vals holds five entries, three of them "%rossi%". Afterwards it contains contoid=@a0, the three columns all compared with @a1, and dataora>=@a2, with three entries in vals. SQLite treats repeated uses of one named parameter as the same parameter, so a single binding feeds all three comparisons and the condition selects the same rows.

For a simpler call, with the text "fattura", no account, ambitotesto 0 and esatta false, the match expression is "fattura*". It is bound to @a0 today and is bound to @a0 afterwards, inside the same IN subquery. Only the scope covering every address column ends up with different numbering, and those numbers never leave the method.

Some details must not shift. The address text is still trimmed and wrapped in percent signs. Scopes 1, 2 and 3 keep their columns, and any other value must still fall through to mittente, so the choice needs a default arm rather than an explicit case for 0. The folder filter keeps its else, which leaves out trash when no folder is given. The ids still go in as long values, because they are boxed exactly as they are when added to vals directly. The settings screen searches with empty text and address and no date, so at most an account id is bound there, and with none the binding simply does nothing.

A test should pin the case where the numbering changes: three messages with the address only in mittente, only in destinatari and only in cc, searched with ambitoindirizzo 3 together with an account and a dalmillis that excludes a fourth, older match. All three must come back, newest first, and altotale must receive 3. That combination fails if the date is tied to the address value or if one column loses its parameter. A second search combining text, folder and a single address scope would cover the other filters side by side.

@@ -452,10 +452,21 @@
     // ambitoindirizzo: 0 mittente / 1 destinatari / 2 cc / 3 tutti.
     internal List<long> Cercaidlocalefnz(string testo, long contoid, long cartellaid, string mittente, long dalmillis, bool conallegati, bool nonlette, bool operatoreor = false, bool esatta = false, int ambitotesto = 0, int ambitoindirizzo = 0, Action<List<long>> alblocco = null, Action<int> altotale = null, Func<bool> continua = null)
     {
-        // cond holds the pieces of the WHERE clause and vals their values. Each parameter is named
-        // @a plus the size of vals at the moment it is added, so names and positions stay in step.
+        // cond holds the pieces of the WHERE clause and vals their values.
         List<string> cond = new List<string>();
         List<object> vals = new List<object>();
+        // Stores a value and returns the name to write in the condition: @a plus its position in
+        // vals. The same name can be used more than once in the clause.
+        string Parametrofnz(object valore)
+        {
+            vals.Add(valore);
+            return "@a" + (vals.Count - 1);
+        }
+        // Binds every stored value to a command, under the names given by Parametrofnz.
+        void Collegaparametrifnz(SqliteCommand comando)
+        {
+            for (int i = 0; i < vals.Count; i++) comando.Parameters.AddWithValue("@a" + i, vals[i]);
+        }
         // Prefisso di colonna in FTS4 ("oggetto:somma") per limitare la ricerca a un campo.
         List<string> termini = new List<string>();
         string prefisso = ambitotesto == 2 ? "corpo:" : (ambitotesto == 1 ? "oggetto:" : "");
@@ -469,29 +480,28 @@
         if (termini.Count > 0)
         {
             // The FTS match runs on ricerca and yields docids, which are the message ids.
-            cond.Add("id IN (SELECT docid FROM ricerca WHERE ricerca MATCH @a" + vals.Count + ")");
-            vals.Add(string.Join(operatoreor ? " OR " : " ", termini));
-        }
-        if (contoid != 0) { cond.Add("contoid=@a" + vals.Count); vals.Add(contoid); }
+            string espressione = string.Join(operatoreor ? " OR " : " ", termini);
+            cond.Add("id IN (SELECT docid FROM ricerca WHERE ricerca MATCH " + Parametrofnz(espressione) + ")");
+        }
+        if (contoid != 0) cond.Add("contoid=" + Parametrofnz(contoid));
         // With no folder given, messages in any CESTINO folder are left out. A specific folder id,
         // trash included, is searched as given.
-        if (cartellaid != 0) { cond.Add("cartellaid=@a" + vals.Count); vals.Add(cartellaid); }
+        if (cartellaid != 0) cond.Add("cartellaid=" + Parametrofnz(cartellaid));
         else cond.Add("cartellaid NOT IN (SELECT id FROM cartelle WHERE tipo='CESTINO')");
         if (!string.IsNullOrWhiteSpace(mittente))
         {
             // The address filter is a substring LIKE, so "rossi" matches any field containing it.
-            // ambitoindirizzo 3 binds the same value three times, once per column.
-            string valore = "%" + mittente.Trim() + "%";
-            if (ambitoindirizzo == 1) { cond.Add("destinatari LIKE @a" + vals.Count); vals.Add(valore); }
-            else if (ambitoindirizzo == 2) { cond.Add("cc LIKE @a" + vals.Count); vals.Add(valore); }
-            else if (ambitoindirizzo == 3)
+            // ambitoindirizzo 3 compares the three columns with the same parameter.
+            string segnaposto = Parametrofnz("%" + mittente.Trim() + "%");
+            cond.Add(ambitoindirizzo switch
             {
-                cond.Add("(mittente LIKE @a" + vals.Count + " OR destinatari LIKE @a" + (vals.Count + 1) + " OR cc LIKE @a" + (vals.Count + 2) + ")");
-                vals.Add(valore); vals.Add(valore); vals.Add(valore);
-            }
-            else { cond.Add("mittente LIKE @a" + vals.Count); vals.Add(valore); }
-        }
-        if (dalmillis > 0) { cond.Add("dataora>=@a" + vals.Count); vals.Add(dalmillis); }
+                1 => $"destinatari LIKE {segnaposto}",
+                2 => $"cc LIKE {segnaposto}",
+                3 => $"(mittente LIKE {segnaposto} OR destinatari LIKE {segnaposto} OR cc LIKE {segnaposto})",
+                _ => $"mittente LIKE {segnaposto}"
+            });
+        }
+        if (dalmillis > 0) cond.Add("dataora>=" + Parametrofnz(dalmillis));
         if (conallegati) cond.Add("conallegati=1");
         if (nonlette) cond.Add("letto=0");
         string clausola = cond.Count == 0 ? "" : "WHERE " + string.Join(" AND ", cond);
@@ -502,7 +512,7 @@
         using (SqliteCommand c = Connessione.CreateCommand())
         {
             c.CommandText = "SELECT COUNT(*) FROM messaggi " + clausola;
-            for (int i = 0; i < vals.Count; i++) c.Parameters.AddWithValue("@a" + i, vals[i]);
+            Collegaparametrifnz(c);
             object r = c.ExecuteScalar();
             if (r != null) totale = Convert.ToInt32(r);
         }
@@ -521,7 +531,7 @@
             using (SqliteCommand c = Connessione.CreateCommand())
             {
                 c.CommandText = $"SELECT id FROM messaggi {clausola} ORDER BY dataora DESC LIMIT {Ricerca.Glodimensionebloccoricerca} OFFSET {scostamento}";
-                for (int i = 0; i < vals.Count; i++) c.Parameters.AddWithValue("@a" + i, vals[i]);
+                Collegaparametrifnz(c);
                 using SqliteDataReader r = c.ExecuteReader();
                 while (r.Read()) blocco.Add(r.GetInt64(0));
             }
